Bad formation data can break the unlocked-formation lookup for a whole entry. A formation with no main word key makes the grouping throw partway through, and the half-built grouping is then kept for good. A formation that lists an unknown other word key throws as well. Each bad formation should just be left out or stay locked, while every valid formation keeps working.

`InitMapping` walks `Values` and adds each formation to `_formationsMapper` under `formation.WordKey`. A null key makes the dictionary throw `ArgumentNullException`, and a null formation throws as soon as its key is read. By then the formations before it are already in the map. `GetUnlockedFormations` only rebuilds while `_formationsMapper.Count == 0`. So after that first exception the map is non-empty but incomplete, and it is never rebuilt. Every entry whose formations come after the bad one gets null from then on. Callers read null as "this entry has no formations", so the error becomes silent missing content rather than one visible failure.

The other weak spot is `IsWordKeyElligible`. It asks `_wordDictionary.Get(wordKey)` and reads `entry.Key` straight away. If an other-word key names no known word, `Get` probably returns null, and the property access throws. That exception escapes the `Where` inside `GetUnlockedFormations`. One typo in one formation's `OtherWordKeys` then takes down every formation of that entry in every view that asks for them.

I keep the existing behaviour and skip only what cannot be valid. In `InitMapping`, a null formation or one with a null or empty `WordKey` is skipped before any key is touched. No `DictionaryEntry` can sensibly own such a formation, and skipping it keeps the map complete for everyone else. I considered building into a local dictionary and copying it in only on success. That would still throw on every call and leave all entries empty, which is worse than dropping the one bad formation. In `IsWordKeyElligible`, a null or empty key, or a key that resolves to no word, returns false. That fits the existing rule: such a word can never be discovered or share the main entry's group and prefecture. `All` then keeps only that formation locked, and the comment beside it stays true. Valid data goes through exactly the same checks as before, so callers see no difference in that case.

For example, take `Values` holding formation A keyed "taberu", then B with a null `WordKey`, then C keyed "nomu". Today the first query throws while adding B, and the map keeps only "taberu". Every later query for the "nomu" entry returns null. With the new lines the map holds both "taberu" and "nomu", and C is returned when its own checks pass. Second example: the "taberu" entry has formations A, with no other keys, and D, whose `OtherWordKeys` is ["xyz"] with no such word. Today the query throws and the view gets nothing. Afterwards it gets an array containing only A.

A test should pin three things. A missing main key does not hide later formations. An unknown other key locks only its own formation. Formations with valid data still unlock exactly as they do now. It still has to be checked whether `Get` can throw for an unknown key rather than return null. If it throws, the null check alone will not cover that case.

@@ -23,6 +23,13 @@
         _formationsMapper.Clear();
         foreach (GrammarFormation formation in Values)
         {
+            // A formation without a main word key cannot belong to any entry. Letting it through
+            // would throw partway through the loop and leave a partial map that is never rebuilt,
+            // since a non-empty map counts as built.
+            if (formation == null || string.IsNullOrEmpty(formation.WordKey))
+            {
+                continue;
+            }
             if (!_formationsMapper.ContainsKey(formation.WordKey))
             {
                 _formationsMapper[formation.WordKey] = new List<GrammarFormation>();
@@ -61,7 +68,17 @@
 
     private bool IsWordKeyElligible(DictionaryEntry mainEntry,  string wordKey)
     {
+        if (string.IsNullOrEmpty(wordKey))
+        {
+            return false;
+        }
         var entry = _wordDictionary.Get(wordKey);
+        // A key that names no known word can never be discovered or matched, so it keeps only this
+        // formation locked instead of failing the query for the whole entry.
+        if (entry == null)
+        {
+            return false;
+        }
         // Any single other word that fails both tests makes All return false, which keeps the
         // whole formation locked.
         return _wordSavedData.IsDiscovered(entry.Key)
